Bubble motion is stepped once per rendered frame, so bubbles rise, sway and spin at a speed that depends on the frame rate. At 30 fps they take twice as long to reach the surface as at 60 fps, and the sway decays differently. I want an opt-in way to make bubble motion frame-rate independent. Today's per-frame behaviour stays the default.

Every quantity in Update is a per-frame step. The bubble moves up by m_speed (0.05 to 0.15) on every call and sideways by m_swingSpeed, which is multiplied by 0.9 on every call. It also rotates by m_rotateSpeed each call. The swing phase lasts m_swingStep calls, counted down by one per frame. Nothing reads Time.deltaTime, so the look of the effect depends on how fast the game renders. Take a bubble with m_speed 0.1. At 60 fps it rises 6 units per second. At 30 fps it rises 3, the swing stays on the same side for twice as long in seconds, and the damping works at half the rate.

I keep the existing stepping as the default because it is what the bubbles look like today, and callers like GridMap only assign m_waterSim and rely on nothing else. The new behaviour comes from a public bool, m_frameRateIndependent, plus a m_referenceFrameRate of 60 that says which frame rate the existing constants were tuned for. Field initialisers run before Awake, so both have valid values even for a component added through AddComponent. When the flag is on, I compute frames = Time.deltaTime * m_referenceFrameRate once at the top of Update. When it is off, frames is exactly 1. The rise, the side step and the rotation are then multiplied by frames. The damping becomes Mathf.Pow(0.9f, frames). m_swingStep is counted down by frames, which is why it changes from int to float. Random.Range still hands it an int, and subtracting 1f from whole numbers is exact, so the default path behaves as before. I keep the plain 0.9f multiplier when the flag is off so the result cannot drift by even a rounding step. The alternative, rescaling the Awake ranges by the frame rate, would fix only the rise speed and still leave the swing timing tied to frames.

I leave the ripple energy m_speed * 0.15f alone. It describes how strong the bubble is, not a per-frame step, and AddEnergy is called once. The surface check uses >=, so a large step that overshoots the surface still triggers the ripple and the destroy. A zero m_referenceFrameRate would freeze the bubble and a negative one would run it backwards, so I fall back to 1 frame in that case. After a hitch, one update can cover more than one swing phase. Only a single new phase is drawn per update, which is acceptable for a decorative effect. The two comments that talk about "frames" now need to say these are reference frames when scaling is on.

Take a worked example at 30 fps with the flag on: deltaTime is about 0.0333, so frames is 2. A bubble with m_speed 0.1 moves up 0.2 per update, which matches the 60 fps rate of 6 units per second. Its swing speed is multiplied by 0.81 per update and a 9-step phase ends after about 5 updates. With the flag off, the same bubble moves 0.1 per update, exactly as today.

A test should pin down two things. With the flag off, positions match the old sequence for a fixed random seed. With the flag on, the height reached after one simulated second is the same at 30 and 60 fps.

@@ -7,12 +7,17 @@
 
 public class Bubble : MonoBehaviour {
     public WaterSim m_waterSim;
+    // When set, motion is scaled by the frame time so that a bubble moves as it would at
+    // m_referenceFrameRate whatever the real frame rate is. Off by default, which keeps the
+    // plain per-frame stepping.
+    public bool m_frameRateIndependent;
+    public float m_referenceFrameRate = 60f;
 
     private float m_scale;
     private float m_speed;
     private float m_rotateSpeed;
     private float m_swingSpeed;
-    private int m_swingStep;
+    private float m_swingStep;
     private int m_swingStepN;
     private int m_swing = 1;
 
@@ -31,25 +36,31 @@
 
     // Update is called once per frame
     private void Update() {
+        // Number of reference frames this update stands for; exactly 1 unless scaling is on.
+        float frames = 1f;
+        if (m_frameRateIndependent && m_referenceFrameRate > 0f) {
+            frames = Time.deltaTime * m_referenceFrameRate;
+        }
+
         // Movement
         if (m_swingStep <= 0) {
             // The phase length comes from the previous m_swingStepN, giving N to N+2 frames
-            // because the int Range excludes its upper bound. On the first call N is 0, so that
-            // phase lasts 0 to 2 frames.
+            // (reference frames when scaling is on) because the int Range excludes its upper
+            // bound. On the first call N is 0, so that phase lasts 0 to 2 frames.
             m_swingStep = Random.Range(m_swingStepN, m_swingStepN + 3);
             m_swing = -m_swing;
             m_swingStepN = Random.Range(6, 12);
             // The side speed is at most half the rise speed, its sign follows m_swing, and it
-            // decays by 0.9 each frame.
+            // decays by 0.9 each frame (each reference frame when scaling is on).
             m_swingSpeed = Random.Range(0.01f, m_speed * 0.5f) * m_swing;
             m_rotateSpeed = Random.Range(-0.5f, 0.5f);
         }
 
-        m_swingStep--;
-        m_swingSpeed *= 0.9f;
-        transform.position = new Vector3(transform.position.x + m_swingSpeed, transform.position.y + m_speed,
-            transform.position.z);
-        transform.Rotate(0f, 0f, m_rotateSpeed);
+        m_swingStep -= frames;
+        m_swingSpeed *= m_frameRateIndependent ? Mathf.Pow(0.9f, frames) : 0.9f;
+        transform.position = new Vector3(transform.position.x + m_swingSpeed * frames,
+            transform.position.y + m_speed * frames, transform.position.z);
+        transform.Rotate(0f, 0f, m_rotateSpeed * frames);
 
         // Destroy when reach water top
         if (transform.position.y >= m_waterSim.transform.position.y + 16f * 0.104f) {
